The width panel decides on its own what widths its descendants get. A failed measurement always reports 100, having nothing to measure always reports 75, and a measured width is passed on however small or large it is. A page with narrow numeric columns or one very long text cell cannot adjust any of this.

Let a page set, on the panel in markup, both stand-in widths and an optional smallest and largest width. The limits should hold for every width the panel reports, stand-ins included, with the smallest winning if they contradict. Pages that set nothing must get today's widths.

The panel answers two questions for its descendants: how wide one element is, through MeasureWidth, and how wide the widest of several is, through MaxWidths. Both always return a number, which is a good property to keep. The trouble is that the numbers used when there is no measurement are literals in the method bodies: 100.0 in the catch of MeasureWidth, and 75 in three separate places in MaxWidths. Nothing a page writes on the panel can reach them.

The measured widths have the opposite problem: they go through untouched. MeasureWidth returns whatever the JS call yields, and MaxWidths returns the plain maximum. From what I know of the program, a column hands the result of MaxWidths straight to SetWidth, so one cell with a very long text probably stretches its whole column. The panel is the one point that all these numbers pass through, so it is the natural place for a page to state what widths it accepts.

I want four parameters on the component. FallbackWidth replaces the 100 and starts at 100.0; EmptyWidth replaces the 75 and starts at 75.0. MinColumnWidth and MaxColumnWidth are nullable and start as null, meaning no limit. Nullable is better here than a numeric default such as zero, because zero would already be a limit: it would silently alter any negative value the JS side might return. With null, an untouched panel does no limiting at all, which is what existing pages need.

One alternative is to give MaxWidths and MeasureWidth extra arguments for the stand-ins and limits. That would move the decision to the columns, and each of them would then need its own parameters to pass along. The page author thinks about the whole panel, and the component already takes its content through a parameter, so further parameters fit. The signatures of the two methods stay as they are, and so do the calls to them.

The limiting itself goes into a small private method, Limit, which compares against the upper limit first and the lower one second. That order matters when a page sets contradictory values, say a smallest of 200 and a largest of 100: the lower limit has the last word and the answer is 200. This matches how min-width and max-width behave in CSS, which page authors already know. Math.Clamp would throw on such a pair. Inside the try of MeasureWidth that exception would be caught and mistaken for a failed measurement, and limiting the stand-in in the catch would then throw again, this time out of the method. Two plain comparisons avoid that.

Where to apply Limit needs some care. MeasureWidth applies it to the measured value and to the stand-in in its catch, so every number it returns respects the limits. MaxWidths gets its numbers from MeasureWidth, so the maximum of the results is one of those already limited values and needs no second pass. Only the three exits of MaxWidths that do not come from a measurement, which now return EmptyWidth, have to call Limit themselves: the early return for null or empty input, the case where no valid reference remains, and the catch.

Take widths 80 and 640 plus one element that fails. Today the three results are 80, 640 and 100, and the answer is 640. With MaxColumnWidth at 300 they become 80, 300 and 100, and the answer is 300. With no limits set, the new code still gives 640. For an empty list the present code gives 75; with MinColumnWidth at 90 the result is 90, because a stand-in narrower than the page allows would be as unwelcome as a measured one.

A failed element keeps taking part in the maximum. Widths 50 and 60 plus one failure give 100 today, and they still do by default. I considered leaving failures out when other elements succeed, but that would change widths on pages that set nothing. A page that dislikes the effect can now set FallbackWidth to 40 and get 60. Since a large fallback can decide a whole column, the comment on that parameter should say so.

Several comments state the literal 75 or 100 and would become false, including the remark at the top of the file about fixed widths, so they have to name the parameters instead. The example of 80 and 120 plus one failure giving 120 stays true for the default settings but not for every setting, and should say that. One limitation remains: the parameters are read when a measurement is made, so changing them on a live page affects the next measurement and does not by itself resize columns that already have a width.

Tests should first pin the defaults: 100 for a failed measurement, 75 for null, for an empty list and for references that are all skipped, and an unaltered value for a successful measurement. Then come the limits: a measured width above the largest and one below the smallest, a width exactly equal to a limit, both stand-ins outside the limits, and the contradictory pair giving the smallest. A mixed batch with one failure and a custom FallbackWidth covers the interplay in MaxWidths.

@@ -1,6 +1,7 @@
 /*
  * Cascades itself to its child content so descendants can measure rendered elements through it,
- * falling back to fixed widths when measuring fails.
+ * falling back to FallbackWidth or EmptyWidth when there is no measurement to report, and keeping
+ * every width between MinColumnWidth and MaxColumnWidth where those are set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -15,6 +16,25 @@
 {
 	[Parameter]
 	public RenderFragment ChildContent { get; set; } = null!;
+
+	// Width reported for an element whose measurement fails. It competes with the measured widths
+	// in MaxWidths, so a large value can decide the width of a whole column.
+	[Parameter]
+	public double FallbackWidth { get; set; } = 100.0;
+
+	// Width reported by MaxWidths when it has nothing to measure.
+	[Parameter]
+	public double EmptyWidth { get; set; } = 75.0;
+
+	// Smallest width the panel reports, stand-ins included; null sets no limit.
+	// It wins over MaxColumnWidth when the two contradict each other, as min-width does in CSS.
+	[Parameter]
+	public double? MinColumnWidth { get; set; }
+
+	// Largest width the panel reports, stand-ins included; null sets no limit.
+	// Like the other widths it is read at each measurement, so a change applies from the next one.
+	[Parameter]
+	public double? MaxColumnWidth { get; set; }
 
 	[Inject]
 	public CaltetoJsInterop jsi { get; set; } = null!;
@@ -36,13 +56,13 @@
 	{
 		try
 		{
-			return await jsi.MeasureWidth(e);
+			return Limit(await jsi.MeasureWidth(e));
 		}
 		catch (Exception ex)
 		{
 			Console.WriteLine(ex.Message);
-			// Any exception is logged and replaced by 100, so callers always get a number.
-			return 100.0;
+			// Any exception is logged and replaced by FallbackWidth, so callers always get a number.
+			return Limit(FallbackWidth);
 		}
 	}
 
@@ -50,12 +70,12 @@
 	{
 		try
 		{
-			// Null or empty input returns 75 without any JS call.
-			if (elements == null || !elements.Any()) return 75;
+			// Null or empty input returns EmptyWidth, within the limits, without any JS call.
+			if (elements == null || !elements.Any()) return Limit(EmptyWidth);
 
 			IEnumerable<double> results;
 			// References with an empty Id or no Context are skipped; if none remain, results is
-			// empty and 75 is returned.
+			// empty and EmptyWidth is returned, again within the limits.
 			IEnumerable<ElementReference> valid = elements.Where(e => e.Id.NotEmpty() && e.Context != null);
 			List<Task<double>> tasks = new();
 
@@ -63,17 +83,28 @@
 			{
 				tasks.Add(MeasureWidth(e));
 			}
-			// Measurements run concurrently, and a failing element yields 100 instead of failing
-			// the batch; for example, widths 80 and 120 plus one failure give 120.
+			// Measurements run concurrently, and a failing element yields FallbackWidth instead of
+			// failing the batch; by default, widths 80 and 120 plus one failure give 120.
+			// Each result is already within the limits, so their maximum is too.
 			results = await Task.WhenAll(tasks);
 
-			return results.Any() ? results.Max() : 75;
+			return results.Any() ? results.Max() : Limit(EmptyWidth);
 		}
 		catch (Exception ex)
 		{
 			Console.WriteLine(ex.Message);
-			return 75;
+			return Limit(EmptyWidth);
 		}
+	}
+
+	// The lower limit is applied last, so it wins when the limits contradict each other.
+	// A width that breaks neither limit comes back as it is.
+	private double Limit(double width)
+	{
+		if (MaxColumnWidth is double max && width > max) width = max;
+		if (MinColumnWidth is double min && width < min) width = min;
+
+		return width;
 	}
 
 	public async ValueTask DisposeAsync()
